The phone shop only restyles the item limit label (the "current/max" counter) under Dark Mode. With Color Mode on by itself, the counter keeps the game's plain colour, even though the same mode already paints the quantity buttons red and green. The label is also only rechecked when the cart changes, so it can show a stale colour when the shop first opens.

Color Mode should show the counter in green while the cart is within the limit. Over the limit it should use the game's invalid colour. Dark Mode alone keeps its white. In both modes the colour should be right as soon as the shop opens.

Today the CartChanged postfix returns early unless Dark Mode is on and the shop is open. It sums the quantities in `__instance._cart` and compares the total with the number after the slash in `ItemLimitLabel.text`. It then sets the label to `Helper.Colors._WhiteColor` when the total is at or under the limit, or to `__instance.InvalidAmountColor` when it is over. Color Mode has no say in this. The Open postfix is the only place Color Mode touches the entry rows, and it colours only the Remove and Add texts. So with Color Mode on and Dark Mode off, the item limit counter is left in the game's default colour. The cause is simply that the colour choice in CartChanged is tied to `DarkMode.Value` and has no branch for `ColorMode.Value`.

What I want is one place that decides the counter's colour from both settings. If neither mode is on, it does nothing, which matches today's early return. Over the limit, it always uses the game's own `InvalidAmountColor`. That is what Dark Mode already uses, and it keeps the warning colour consistent between modes. Within the limit, it uses `_GreenColor` when Color Mode is on and `_WhiteColor` otherwise. When both modes are on, green wins for the within-limit case. Color Mode is the one asking for semantic colours, and green reads fine on the dark-gray background that Dark Mode fills in Start.

I also want the same check to run from the Open postfix. CartChanged only fires when the cart changes, so the counter could show whatever colour it had before until the player touches a quantity. The game's own Open may well trigger a cart refresh, but that still has to be checked. Running the check from Open is cheap and makes the colour right either way. This means the shared logic moves out of CartChanged into a private helper that takes the `PhoneShopInterface` instance. Both postfixes call it, and each keeps its own `CommandsAvailable` and `IsOpen` guard.

The Open postfix needs its guard reshaped. Right now it bails out whenever Color Mode is off, which would also skip the counter check under Dark Mode. I will make the first guard check only `CommandsAvailable` and `IsOpen`, then call the helper, then return if Color Mode is off before the Shade lookup and the quantity button pass. The quantity button behaviour therefore stays exactly as it is. Dark-Mode-only users now also get the counter coloured on open, which is the point of the change and goes in the task.

I considered just widening the CartChanged condition to `DarkMode || ColorMode` and putting a ternary inside. That would handle the cart case but not the open case, and it would leave the colour decision duplicated if Open needed it too. A nested ternary picking among three colours also reads worse than a short if/else chain, so I am using the chain.

While moving the logic, I am putting the null check on `ItemLimitLabel` before the parse. In the present CartChanged, `GetMaxItemLimit` reads `instance.ItemLimitLabel.text` before the `if (label && ...)` test. A missing label would throw there before the check ever runs. In the helper, the label is fetched and tested first, and the cart is summed and the limit parsed only after that. This is not a separate hardening task. The helper simply has to be correct on its own now that it runs from two entry points.

Take a cart holding 3 items and a label reading "3/25". `GetMaxItemLimit` returns 25, and 3 is at most 25. Under the present lines, Dark Mode gives white, Color Mode alone leaves the label untouched, and with both on the result is white. Under the new lines, Dark Mode alone still gives white, Color Mode alone gives green, and both on give green. Now take a cart of 30 against "30/25". Today Dark Mode gives `InvalidAmountColor` and Color Mode alone does nothing. With the change, both give `InvalidAmountColor`.

The boundary stays where it is. The old ternary treated `totalQuantity <= max` as valid, and the new chain tests `totalQuantity > max` for invalid. For 25 against "25/25", both read as within the limit, so the new code shows white or green there, never the invalid colour. The parse fallback is unchanged. If the label is "25" or "1/2/3", `GetMaxItemLimit` logs its warning and returns 10. With the extra call from Open, that warning can now appear once more per opening when the format is odd. I accept that, because it still points at the real problem. The comment on that fallback says it keeps CartChanged comparing against a number, which becomes too narrow, so I will reword it to refer to the shared item limit check.

The "write only when the colour differs" comparison carries over unchanged. Repeated cart events, or an Open right after a CartChanged, leave the label alone once it already has the right colour. That matters more now that there are two callers that can agree.

The file header describes CartChanged as only rechecking the label and Open as only recolouring quantity buttons. Both statements become incomplete, so the header gets reworded to give the three colour outcomes and to say that Open applies the check before the Color Mode button pass. The inline comment in Open, which claims quantity button colours belong to Color Mode, stays true but now sits above a guard that no longer checks Color Mode. I will rewrite it to say the item limit check runs under either mode and the button pass under Color Mode only.

For testing, I would pin down the four mode combinations against a within-limit cart and an over-limit cart. With neither mode, the label is never written. With Dark only, within gives white. With Color only or both, within gives green. In every mode, over gives `InvalidAmountColor`. I would add the exact boundary where the total equals the parsed max and must not be invalid. I would also check that opening the shop with a pre-filled cart colours the counter without any cart event, and that a missing `ItemLimitLabel` makes both postfixes return quietly instead of throwing.

@@ -2,9 +2,11 @@
  * Harmony postfixes restyle the phone shop screen after the game's own PhoneShopInterface methods
  * run. Start recolours the fixed parts: a red highlight on the Cancel button under Color Mode,
  * then white titles and stat labels and a dark-gray content background under Dark Mode.
- * CartChanged rechecks the colour of the item limit label against the cart total. Open recolours
- * the quantity buttons of every entry row. Every postfix returns at once when the commands
- * framework was not found at load.
+ * CartChanged rechecks the colour of the item limit label against the cart total: white when
+ * within the limit under Dark Mode, green when within it under Color Mode, and the game's invalid
+ * colour when over it. Open applies the same check so the label is right as soon as the shop
+ * shows, then recolours the quantity buttons of every entry row under Color Mode. Every postfix
+ * returns at once when the commands framework was not found at load.
  */
 using HarmonyLib;
 using Il2CppScheduleOne.UI.Phone;
@@ -59,36 +61,26 @@
         [HarmonyPostfix]
         private static void CartChanged(PhoneShopInterface __instance)
         {
-            // The white-versus-invalid colour scheme only applies under Dark Mode, and nothing is
-            // done while the shop is closed.
-            if (!PhoneWallpaper.CommandsAvailable || !PhoneWallpaperConfig.DarkMode.Value || !__instance.IsOpen)
+            // Nothing is done while the shop is closed; which mode applies is decided in
+            // ApplyItemLimitColor.
+            if (!PhoneWallpaper.CommandsAvailable || !__instance.IsOpen)
                 return;
 
-            // Sum cart quantities
-            int totalQuantity = 0;
-            foreach (var entry in __instance._cart)
-                totalQuantity += entry.Quantity;
-
-            // Decide color
-            Color desiredColor = totalQuantity <= GetMaxItemLimit(__instance)
-                ? Helper.Colors._WhiteColor
-                : __instance.InvalidAmountColor;
-
-            // Apply directly
-            var label = __instance.ItemLimitLabel;
-            // Writes only when the colour differs, so repeated cart events with no change leave
-            // the label untouched.
-            if (label && label.color != desiredColor)
-                label.color = desiredColor;
+            ApplyItemLimitColor(__instance);
         }
 
         [HarmonyPatch(typeof(PhoneShopInterface), "Open")]
         [HarmonyPostfix]
         private static void Open(PhoneShopInterface __instance)
         {
-            // Quantity button colours belong to Color Mode, not Dark Mode, and the entry rows are
-            // searched under Shade on each call.
-            if (!PhoneWallpaper.CommandsAvailable || !PhoneWallpaperConfig.ColorMode.Value || !__instance.IsOpen)
+            // The item limit label is checked under either mode, while quantity button colours
+            // belong to Color Mode only. The entry rows are searched under Shade on each call.
+            if (!PhoneWallpaper.CommandsAvailable || !__instance.IsOpen)
+                return;
+
+            ApplyItemLimitColor(__instance);
+
+            if (!PhoneWallpaperConfig.ColorMode.Value)
                 return;
 
             var shade = __instance.transform.Find("Shade");
@@ -126,6 +118,40 @@
             }
         }
 
+        // Shared item limit colouring for CartChanged and Open
+        private static void ApplyItemLimitColor(PhoneShopInterface instance)
+        {
+            bool darkMode = PhoneWallpaperConfig.DarkMode.Value;
+            bool colorMode = PhoneWallpaperConfig.ColorMode.Value;
+            // With neither mode on, the game's own colouring is left alone.
+            if (!darkMode && !colorMode)
+                return;
+
+            var label = instance.ItemLimitLabel;
+            if (!label)
+                return;
+
+            // Sum cart quantities
+            int totalQuantity = 0;
+            foreach (var entry in instance._cart)
+                totalQuantity += entry.Quantity;
+
+            // Decide color: over the limit always uses the game's invalid colour; within it,
+            // Color Mode's green takes precedence over Dark Mode's white.
+            Color desiredColor;
+            if (totalQuantity > GetMaxItemLimit(instance))
+                desiredColor = instance.InvalidAmountColor;
+            else if (colorMode)
+                desiredColor = Helper.Colors._GreenColor;
+            else
+                desiredColor = Helper.Colors._WhiteColor;
+
+            // Writes only when the colour differs, so repeated cart events or reopening with no
+            // change leave the label untouched.
+            if (label.color != desiredColor)
+                label.color = desiredColor;
+        }
+
         // Helper to parse max item limit safely
         private static float GetMaxItemLimit(PhoneShopInterface instance)
         {
@@ -135,8 +161,8 @@
             if (parts.Length == 2 && float.TryParse(parts[1], out float max))
                 return max;
 
-            // The fallback of 10 keeps CartChanged comparing against a number instead of failing
-            // when the label format differs.
+            // The fallback of 10 keeps the item limit check comparing against a number instead of
+            // failing when the label format differs.
             Logs.LogWarning("Failed to parse item limit from label, defaulting to 10.", 5f);
             return 10f;
         }
